The KPI insight record keeps its tone colours in two separate switches, one for the accent brush and one for the background, each listing the same three tone names. Adding or renaming a tone means editing both in step, and a slip leaves a tone with an accent but a grey background. The chart record has a smaller version of the same problem, repeating the case-insensitive kind comparison for each flag. I want each tone's colours kept together in one place, with the kind check written once. Every colour, flag and fallback callers see today must stay the same.

Today `DashboardKpiInsightViewModel` exposes `ToneBrush` and `Background`, and each one is its own `Tone switch`. Both switches match "success", "warning" and "danger" in the same order and fall through to a neutral grey. The two colours for a tone belong together: the accent and its pale background are a pair. But the code stores them by property, not by tone. So the tone list is written twice, and nothing forces the two switches to agree. The doc comment on `ToneBrush` even points to `Background` ("as in Background") to say the two agree, which shows the reader already has to check by hand.

I plan to hold one table keyed by tone, where each entry carries both hex strings, plus a single neutral entry for the fallback. `ToneBrush` and `Background` then each read one field from the palette chosen for the current `Tone`. A new tone becomes one line with both colours side by side, and no tone can have one colour without the other. For the entry type I will use a small private nested record with `Brush` and `Background`, not a bare tuple, so the lookup names say what each string is. It stays private because nothing outside needs it.

I considered keeping one switch that returns a tuple and pulling fields from it. That would also remove the duplicated tone names. A static dictionary with an ordinal comparer makes the case-sensitivity explicit, though, and it reads as data rather than logic, which suits a palette. `StringComparer.Ordinal` keeps the behaviour the doc comment promises: "Success" is not a match. I am not making the lookup case-insensitive. That would change what callers get for mixed-case tones, and this change is about structure only.

The one behavioural trap is null. A `switch` expression on a null `Tone` falls to `_` and gives the grey colours. `Dictionary.TryGetValue` throws on a null key. A record built with a null tone, for example from missing source data, must still get `#667085` and `#F6F8F7`, so the palette lookup checks for null before the dictionary and otherwise returns the neutral entry. Blank or unknown tones simply miss the table and also get the neutral entry, as they hit `_` today.

Two examples, before and after. Tone "warning" gives `ToneBrush` "#DFA84A" and `Background` "#FFF6E7" from the two switches today. After the change it gives the same pair, both read from the single "warning" entry. Tone "Success" with a capital S matches no arm today and gives "#667085" and "#F6F8F7". After the change the ordinal lookup misses and the neutral palette gives exactly those two strings.

Record semantics need a moment's thought because this is a positional record. The new palette members are static fields, which synthesized equality and `PrintMembers` ignore. The private computed `Palette` property has no backing field, so it does not join equality either. `ToString` lists public properties only, so its output is unchanged. Two insights with the same label, value, detail and tone stay equal, as they are now.

On the chart side, `IsLineChart` and `IsBarChart` each spell out `string.Equals(Kind, ..., StringComparison.OrdinalIgnoreCase)` with a raw literal. I will name the two kinds as private constants and route both flags through one private helper that does the case-insensitive comparison. I am keeping the constants private on purpose. Callers already pass the literal "bars" to `Empty`, and widening the public surface is not part of this task. "bars" still compares equal to the constant, so the dashboard's empty-chart call keeps producing a bar-kind chart whose `HasData` is false. A null `Kind` still gives false from `string.Equals`, as before. The existing comment about "Line" matching and unknown kinds leaving both flags false stays accurate, so it stays as is. `HasData` and `Empty` need no change, since neither compares `Kind` directly.

The KPI doc comment does need rewording. It currently says "as in Background", and after the change both properties read from one palette, so I will state directly that an unmatched tone, including a differently-cased one, gets the neutral palette for both properties. The file header's description, that the KPI record maps a tone to hex colours, stays true.

A test should pin each known tone to its exact pair of strings through both properties, and "Success" and null to the neutral pair. That guards the null path in particular. For the chart, it should check that "Line", "line" and "bars" set the expected flag, that something like "pie" leaves both false, and that `Empty("bars", ...)` reports `IsBarChart` true and `HasData` false, which is the value the business-health and developer views bind their empty-state visibility to.

@@ -24,13 +24,18 @@
     IReadOnlyList<DashboardChartLegendItemViewModel> LegendItems,
     IReadOnlyList<string> XAxisLabels)
 {
+    private const string LineKind = "line";
+    private const string BarsKind = "bars";
+
     /// <summary>
     /// Kind is compared ignoring case, so "Line" also matches; a kind that is neither "line" nor
     /// "bars" leaves both flags false.
     /// </summary>
-    public bool IsLineChart => string.Equals(Kind, "line", StringComparison.OrdinalIgnoreCase);
+    public bool IsLineChart => IsKind(LineKind);
 
-    public bool IsBarChart => string.Equals(Kind, "bars", StringComparison.OrdinalIgnoreCase);
+    public bool IsBarChart => IsKind(BarsKind);
+
+    private bool IsKind(string kind) => string.Equals(Kind, kind, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Line charts count as having data only if some series has non-blank path data, so points
@@ -54,23 +59,26 @@
 
 public sealed record DashboardKpiInsightViewModel(string Label, string Value, string Detail, string Tone)
 {
+    private static readonly DashboardKpiTonePalette NeutralPalette = new("#667085", "#F6F8F7");
+
+    private static readonly IReadOnlyDictionary<string, DashboardKpiTonePalette> TonePalettes =
+        new Dictionary<string, DashboardKpiTonePalette>(StringComparer.Ordinal)
+        {
+            ["success"] = new("#3BA37A", "#ECF8F1"),
+            ["warning"] = new("#DFA84A", "#FFF6E7"),
+            ["danger"] = new("#B91C1C", "#FEE2E2")
+        };
+
     /// <summary>
-    /// Tone matching is case-sensitive, so "Success" falls through to the neutral grey, as in
-    /// Background.
+    /// Tone matching is case-sensitive, so "Success" falls through to the neutral grey palette for
+    /// both ToneBrush and Background.
     /// </summary>
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        _ => "#667085"
-    };
+    public string ToneBrush => Palette.Brush;
 
-    public string Background => Tone switch
-    {
-        "success" => "#ECF8F1",
-        "warning" => "#FFF6E7",
-        "danger" => "#FEE2E2",
-        _ => "#F6F8F7"
-    };
+    public string Background => Palette.Background;
+
+    private DashboardKpiTonePalette Palette =>
+        Tone is not null && TonePalettes.TryGetValue(Tone, out var palette) ? palette : NeutralPalette;
+
+    private sealed record DashboardKpiTonePalette(string Brush, string Background);
 }
